The full saldo pass, Saldierung_ohneDebug, only knows SUM, SET, SUMP, SUMN, MAX and MIN. An AVG, AVGX, ANZ or EXIST column silently comes out as 0, an empty string or the smallest date. MAX and MIN also ignore a related column named in the first parameter, and text MAX and MIN do not use the key comparison. The per-column recalculation does all of this, so the two routes give different numbers for the same data. The full pass should support every saldo method and give the same results as ReCalcSaldoCol.

Saldierung_ohneDebug walks the levels from 5 down to 1 and handles each saldo column in one pass over the source objects. For every source object it asks GetParentObjNr for the target object number and adds the value into per-target accumulator arrays: a DateTime array, a decimal array and a string array. The switch on cSaldoCalcType inside that pass has cases for SUM, SET, SUMP, SUMN, MAX and MIN only. For any other method the switch does nothing, so the decimal accumulator keeps its initial 0, the string stays empty and the date stays at DateTime.MinValue. The type switch at the end then writes that untouched value into every target object. The method's own summary says as much.

ReCalcSaldoCol, the per-column route that ReCalcSCols and TriggerReCalcSaldoCols use, treats these methods properly. It keeps running means for AVG and AVGX based on lObjNum and lObjNumVal, writes the match count for ANZ and runs the three-parameter EXIST logic. For MAX and MIN it also resolves a related column from SaldoParameters[0] and stores that column's value from the winning source instead of the extreme. It then picks the comparison type from the source column's configuration. For ColDType.S it compares through KeyVal2CmpVal keys while keeping the raw text. Saldierung_ohneDebug does none of this. Its MAX and MIN always switch on CfgDataCols[cColNr].DataType, and its comment says outright that there is no related-column variant.

Here is a concrete case. A target has three matched sources with values 2, 4 and 9 in an N-typed AVG column. ReCalcSaldoCol writes 5, because the running mean goes 2, then (2*1+4)/2=3, then (3*2+9)/3=5. Saldierung_ohneDebug writes "0". An ANZ column over the same sources gives 3 in one route and 0 in the other. Take also a MAX over a date column whose first parameter names a name column on the source level, with sources dated the 1st (name A) and the 10th (name B). The per-column route stores "B", while the full pass stores the date string of the 10th. Which value a user sees therefore depends on which recalculation ran last. That is the weakness I want to remove.

I keep the single-pass structure of Saldierung_ohneDebug, which is its whole point. I do not call ReCalcSaldoCol per column, because that scans target count times source count, which the full pass avoids. The missing state becomes per-target arrays like the existing ones: two int arrays for the matched count and the non-zero count, and a string array for the related-column value, initialised to empty strings like Sets.

The column-level parts of the logic are computed once before the source pass. In ReCalcSaldoCol they sit inside the per-target loop, but they depend only on the column. The related column number is resolved with GetSColInfo on SaldoParameters[0]. It is only taken when its level equals SObjType, so a related column on another level still means no related value. The comparison type is the DataType of objDataCols[SObjType, SColNr] when a related column is in use, and of cColNr otherwise. The three EXIST parameters are read with the same defaults: an empty seek value, "1" for exist and an empty string for not-exist. This also happens after the existing precheck that breaks out when SObjType or SColNr is 0, so objDataCols is never indexed with a failed source.

Inside the source pass, once GetParentObjNr has given a target above 0 and cVal has been parsed, I increment lObjNum for that target. I increment lObjNumVal when cVal is not 0. When a related column is in use, I read szVal from the source object's Data at the related column. Sources that GetParentObjNr rejects still count for nothing, which matches the way IsSibling filters in the other route.

The MAX and MIN cases switch on the chosen comparison type instead of the saldo column's own type. The date and numeric branches keep their update expressions exactly. After each update, a related value is stored when the current source holds the extreme: the accumulator is not greater than the value for MAX, and not smaller for MIN. Among equal extremes the last source wins, as in ReCalcSaldoCol. A ColDType.S branch compares KeyVal2CmpVal keys with cColNr and keeps the raw cVal1. The default branch stays a plain String.Compare. The MIN date branch still ignores empty text by reusing the current minimum.

AVG, AVGX and ANZ become straight per-target versions of the other route's arithmetic. The AVG division is safe because lObjNum for that target has just been incremented, so it is at least 1. AVGX only divides when cVal is not 0, and lObjNumVal has then just been incremented. EXIST switches on the saldo column's own DataType, as in ReCalcSaldoCol, and applies the same two steps to the target's slot. First, any accumulator value that is neither the exist nor the not-exist value becomes the not-exist value. Then the exist value is set when the source equals the sought value.

For the write-back, a column with a related column writes the per-target related value for every target. Otherwise the existing type switch runs unchanged. Targets without any source therefore get an empty string in the related case. In the other cases they keep 0, empty text or the initial extreme date, exactly as before. I extend the comment above the write-back to say so, and I rewrite the method summary, which currently claims other methods leave 0, an empty string or the smallest date.

There is one difference from ReCalcSaldoCol that I deliberately keep. The full pass reads source values with a null fallback to "", and ReCalcSaldoCol does not. For the new cases this only means a null source value behaves like an empty one: it parses the same for the decimal value and takes the empty-text branch for MIN and EXIST dates. I see no reason to weaken that. The related value szVal is read without a fallback, like in the per-column route, so both routes store the same thing there.

Callers will notice some changes. AVG, AVGX, ANZ and EXIST columns now get real values from the full pass. MAX and MIN columns with a usable related column now hold the related value. Text MAX and MIN columns of type S are now ordered by the key comparison rather than by raw string order, which can pick a different winner when KeyVal2CmpVal maps keys to a different order. SUM, SET, SUMP and SUMN are untouched. Calculated columns in Step 2 still run right after the saldo columns to their left, so a formula that reads an AVG or ANZ column now sees the real value instead of 0.

The variable names need care because switch sections share one declaration space. The new dVal2 in the EXIST branch sits inside its own inner switch, like the existing ones in MAX and MIN. The sVal and sVal2 pairs sit inside the separate MAX and MIN inner switches. The new arrays and the parameter strings are declared at the column level, where nothing else uses those names. The types used, such as ColDType, KeyVal2CmpVal, GetSColInfo and RunContext's parsers, are all already used this way elsewhere in this class.

A test should build a small hierarchy and run ReCalcSCols and then Saldierung_ohneDebug on the same data. For each saldo method it should check that both give the same target values. Specific cases worth pinning down: AVG with 2, 4 and 9 giving 5, and AVGX with 0, 4 and 8 giving 6. ANZ with no matched sources should stay 0. EXIST with and without the sought value should give "1" and the empty string. A date MAX with a related column should return the related text of the later source. When two sources share the extreme, the last one should supply the related value. Finally, a related column on a different level should be ignored and fall back to the plain extreme.

@@ -610,8 +610,10 @@
 		/// <summary>
 		/// Recomputes all saldo and calculated columns from level 5 down to 1, going through each
 		/// level's columns in position order. Unlike ReCalcSaldoCol, it reads each source object
-		/// once and adds it to the target that GetParentObjNr finds. It handles SUM, SET, SUMP,
-		/// SUMN, MAX and MIN; other methods leave 0, an empty string or the smallest date.
+		/// once and adds it to the target that GetParentObjNr finds. It handles every saldo method
+		/// ReCalcSaldoCol handles (SUM, SET, SUMP, SUMN, MAX, MIN, AVG, AVGX, ANZ and EXIST), with
+		/// the same rules, including the related column of MAX and MIN and the key comparison of
+		/// text columns of type S.
 		/// </summary>
 		public void Saldierung_ohneDebug()
 		{
@@ -666,6 +668,37 @@
 						for (int crsrObjNr = 1; crsrObjNr <= cObjAnz; crsrObjNr++)
 							Sets[crsrObjNr] = "";
 
+						// Per-target counters: matched sources and those with a non-zero value, as
+						// AVG, AVGX and ANZ need them.
+						int[] lObjNum = new int[cObjAnz + 1];
+						int[] lObjNumVal = new int[cObjAnz + 1];
+
+						// For MAX and MIN, a first parameter names a related column. Its value from
+						// the winning source object is stored instead of the extreme, but only when
+						// the related column lies on the source level.
+						int SaldoMethodRelColNr = 0;
+						if ((cSaldoCalcType == SaldoCalcType.MAX || cSaldoCalcType == SaldoCalcType.MIN)
+							&& CfgDataCols[cColNr].SaldoParameters != null
+							&& CfgDataCols[cColNr].SaldoParameters.Count > 0)
+						{
+							int SaldoMethodRelCol = GetSColInfo(CfgDataCols[cColNr].SaldoParameters[0], 0);
+							if (SObjType == SaldoMethodRelCol)
+								SaldoMethodRelColNr = GetSColInfo(CfgDataCols[cColNr].SaldoParameters[0], 1);
+						}
+						string[] SaldoMethodRelColVal = new string[cObjAnz + 1];
+						for (int crsrObjNr = 1; crsrObjNr <= cObjAnz; crsrObjNr++)
+							SaldoMethodRelColVal[crsrObjNr] = "";
+
+						// With a related column, the comparison type comes from the source column's
+						// configuration; otherwise it comes from the saldo column's own.
+						ColDType cCmpDType = CfgDataCols[(SaldoMethodRelColNr > 0) ? objDataCols[SObjType, SColNr] : cColNr].DataType;
+
+						// EXIST parameters: p0 value to scan for, p1 exist value (default 1),
+						// p2 not-exist value (default empty).
+						string seekVal = (CfgDataCols[cColNr].SaldoParameters != null && CfgDataCols[cColNr].SaldoParameters.Count > 0) ? CfgDataCols[cColNr].SaldoParameters[0] : "";
+						string existVal = (CfgDataCols[cColNr].SaldoParameters != null && CfgDataCols[cColNr].SaldoParameters.Count > 1) ? CfgDataCols[cColNr].SaldoParameters[1] : "1";
+						string notExistVal = (CfgDataCols[cColNr].SaldoParameters != null && CfgDataCols[cColNr].SaldoParameters.Count > 2) ? CfgDataCols[cColNr].SaldoParameters[2] : "";
+
 					for (int crsrObjList = 1; crsrObjList <= SColLObjAnz; crsrObjList++)
 						{
 							// GetParentObjNr returns 0 when a source object has no target on
@@ -676,6 +709,9 @@
 								// A null value counts as an empty string.
 								string cVal1 = rkObjList[SObjType][crsrObjList].Data[SColNr] ?? "";
 							decimal cVal = RunContext.String2Decimal(cVal1);
+							string szVal = (SaldoMethodRelColNr > 0) ? rkObjList[SObjType][crsrObjList].Data[SaldoMethodRelColNr] : "";
+							lObjNum[crsrObjNr]++;
+							if (cVal != 0) lObjNumVal[crsrObjNr]++;
 							switch (cSaldoCalcType)
 							{
 							case SaldoCalcType.SUM:
@@ -693,34 +729,85 @@
 								if (cVal < 0) NeuerDecimalWertNachIntakeEinzelwert[crsrObjNr] += cVal;
 								break;
 							case SaldoCalcType.MAX:
-								// Here the comparison type is always the saldo column's own type;
-								// there is no related-column variant.
-								switch (CfgDataCols[cColNr].DataType)
+								// The comparison type follows the related-column rule above. When the
+								// current source holds the extreme, its related value is kept, so
+								// among equal extremes the last source supplies it.
+								switch (cCmpDType)
 								{
 									case ColDType.D:
 										DateTime dVal2 = RunContext.String2DateTime(cVal1);
 										dVal[crsrObjNr] = DateTime.Compare(dVal[crsrObjNr], dVal2) > 0 ? dVal[crsrObjNr] : dVal2;
+										if (SaldoMethodRelColNr > 0 && DateTime.Compare(dVal[crsrObjNr], dVal2) <= 0) SaldoMethodRelColVal[crsrObjNr] = szVal;
 										break;
 									case ColDType.N: case ColDType.W: case ColDType.F:
 										NeuerDecimalWertNachIntakeEinzelwert[crsrObjNr] = (NeuerDecimalWertNachIntakeEinzelwert[crsrObjNr] > cVal) ? NeuerDecimalWertNachIntakeEinzelwert[crsrObjNr] : cVal;
+										if (SaldoMethodRelColNr > 0 && NeuerDecimalWertNachIntakeEinzelwert[crsrObjNr] <= cVal) SaldoMethodRelColVal[crsrObjNr] = szVal;
+										break;
+									case ColDType.S:
+										// Keys from KeyVal2CmpVal decide, but the raw value is stored.
+										String sVal = KeyVal2CmpVal(Sets[crsrObjNr], cColNr);
+										String sVal2 = KeyVal2CmpVal(cVal1, cColNr);
+										Sets[crsrObjNr] = (String.Compare(sVal, sVal2) > 0) ? Sets[crsrObjNr] : cVal1;
+										if (SaldoMethodRelColNr > 0 && String.Compare(sVal, sVal2) <= 0) SaldoMethodRelColVal[crsrObjNr] = szVal;
 										break;
 									default:
-											Sets[crsrObjNr] = (String.Compare(Sets[crsrObjNr], cVal1) > 0) ? Sets[crsrObjNr] : cVal1;
+										Sets[crsrObjNr] = (String.Compare(Sets[crsrObjNr], cVal1) > 0) ? Sets[crsrObjNr] : cVal1;
+										if (SaldoMethodRelColNr > 0 && String.Compare(Sets[crsrObjNr], cVal1) <= 0) SaldoMethodRelColVal[crsrObjNr] = szVal;
 										break;
 								}
 								break;
 							case SaldoCalcType.MIN:
+								switch (cCmpDType)
+								{
+									case ColDType.D:
+										DateTime dVal2 = (cVal1 == "") ? dVal[crsrObjNr] : RunContext.String2DateTime(cVal1);
+										dVal[crsrObjNr] = (DateTime.Compare(dVal[crsrObjNr], dVal2) < 0) ? dVal[crsrObjNr] : dVal2;
+										if (SaldoMethodRelColNr > 0 && DateTime.Compare(dVal[crsrObjNr], dVal2) >= 0) SaldoMethodRelColVal[crsrObjNr] = szVal;
+										break;
+									case ColDType.N: case ColDType.W: case ColDType.F:
+										NeuerDecimalWertNachIntakeEinzelwert[crsrObjNr] = (NeuerDecimalWertNachIntakeEinzelwert[crsrObjNr] < cVal) ? NeuerDecimalWertNachIntakeEinzelwert[crsrObjNr] : cVal;
+										if (SaldoMethodRelColNr > 0 && NeuerDecimalWertNachIntakeEinzelwert[crsrObjNr] >= cVal) SaldoMethodRelColVal[crsrObjNr] = szVal;
+										break;
+									case ColDType.S:
+										String sVal = KeyVal2CmpVal(Sets[crsrObjNr], cColNr);
+										String sVal2 = KeyVal2CmpVal(cVal1, cColNr);
+										Sets[crsrObjNr] = (String.Compare(sVal, sVal2) < 0) ? Sets[crsrObjNr] : cVal1;
+										if (SaldoMethodRelColNr > 0 && String.Compare(sVal, sVal2) >= 0) SaldoMethodRelColVal[crsrObjNr] = szVal;
+										break;
+									default:
+										Sets[crsrObjNr] = (String.Compare(Sets[crsrObjNr], cVal1) < 0) ? Sets[crsrObjNr] : cVal1;
+										if (SaldoMethodRelColNr > 0 && String.Compare(Sets[crsrObjNr], cVal1) >= 0) SaldoMethodRelColVal[crsrObjNr] = szVal;
+										break;
+								}
+								break;
+							case SaldoCalcType.AVG:
+								// Running mean over all matched sources of this target.
+								NeuerDecimalWertNachIntakeEinzelwert[crsrObjNr] = (NeuerDecimalWertNachIntakeEinzelwert[crsrObjNr] * (lObjNum[crsrObjNr] - 1) + cVal) / lObjNum[crsrObjNr];
+								break;
+							case SaldoCalcType.AVGX:
+								// Running mean over the non-zero values only.
+								if (cVal != 0) NeuerDecimalWertNachIntakeEinzelwert[crsrObjNr] = (NeuerDecimalWertNachIntakeEinzelwert[crsrObjNr] * (lObjNumVal[crsrObjNr] - 1) + cVal) / lObjNumVal[crsrObjNr];
+								break;
+							case SaldoCalcType.ANZ:
+								NeuerDecimalWertNachIntakeEinzelwert[crsrObjNr] = lObjNum[crsrObjNr];
+								break;
+							case SaldoCalcType.EXIST:
+								// Any value other than the two outcomes becomes the not-exist value;
+								// a source equal to the sought value sets the exist value for good.
 								switch (CfgDataCols[cColNr].DataType)
 								{
 									case ColDType.D:
 										DateTime dVal2 = (cVal1 == "") ? dVal[crsrObjNr] : RunContext.String2DateTime(cVal1);
-											dVal[crsrObjNr] = (DateTime.Compare(dVal[crsrObjNr], dVal2) < 0) ? dVal[crsrObjNr] : dVal2;
+										if (dVal[crsrObjNr] != RunContext.String2DateTime(existVal) && dVal[crsrObjNr] != RunContext.String2DateTime(notExistVal)) dVal[crsrObjNr] = RunContext.String2DateTime(notExistVal);
+										if (dVal2 == RunContext.String2DateTime(seekVal)) dVal[crsrObjNr] = RunContext.String2DateTime(existVal);
 										break;
 									case ColDType.N: case ColDType.W: case ColDType.F:
-											NeuerDecimalWertNachIntakeEinzelwert[crsrObjNr] = (NeuerDecimalWertNachIntakeEinzelwert[crsrObjNr] < cVal) ? NeuerDecimalWertNachIntakeEinzelwert[crsrObjNr] : cVal;
+										if (NeuerDecimalWertNachIntakeEinzelwert[crsrObjNr] != RunContext.String2Decimal(existVal) && NeuerDecimalWertNachIntakeEinzelwert[crsrObjNr] != RunContext.String2Decimal(notExistVal)) NeuerDecimalWertNachIntakeEinzelwert[crsrObjNr] = RunContext.String2Decimal(notExistVal);
+										if (cVal == RunContext.String2Decimal(seekVal)) NeuerDecimalWertNachIntakeEinzelwert[crsrObjNr] = RunContext.String2Decimal(existVal);
 										break;
 									default:
-											Sets[crsrObjNr] = (String.Compare(Sets[crsrObjNr], cVal1) < 0) ? Sets[crsrObjNr] : cVal1;
+										if (Sets[crsrObjNr] != existVal && Sets[crsrObjNr] != notExistVal) Sets[crsrObjNr] = notExistVal;
+										if (cVal1 == seekVal) Sets[crsrObjNr] = existVal;
 										break;
 								}
 								break;
@@ -732,8 +819,15 @@
 							}
 						}
 						// Every target object on the level is written, including those without any
-						// source, which keep 0, empty text or the initial extreme date.
-						switch (CfgDataCols[cColNr].DataType)
+						// source, which keep 0, empty text or the initial extreme date. A related-
+						// column value, when one is used, replaces the typed result; targets
+						// without any source then get an empty string.
+						if (SaldoMethodRelColNr > 0)
+						{
+							for (int i = 1; i <= cObjAnz; i++)
+								rkObjList[cObjType][i].Data[cObjColNr] = SaldoMethodRelColVal[i];
+						}
+						else switch (CfgDataCols[cColNr].DataType)
 						{
 						case ColDType.D:
 							for (int i = 1; i <= cObjAnz; i++)
